The tutorial step that waits for an exercise to start always ends on the very first start, whoever makes it. A scenario that wants to teach the player to keep several visitors busy cannot express that: one character on one machine is enough to move on.

Let the scenario author set how many different characters must start an exercise before the step ends. The same character starting again must not count twice, and each time the step is entered the count begins afresh. Steps that do not use the setting must keep ending on the first start.

The handler OnCharacterStartExerciseEvent receives the person, the equipment, the exercise and several more values, and uses none of them: its whole body is a call to base.Finish(). Its own summary says so, stating that the first start by any person on any equipment ends the step. The only thing a scenario author can adjust is HideExerciseDurations, which concerns the selector labels and has no bearing on when the step ends. So "wait until three people are training" is out of reach for this step.

Chaining three copies of the step looks like a workaround, but it does not give the wanted result. Each copy would accept any start, so a single character who begins three exercises in a row would satisfy all of them. The missing piece is memory of who has already started, and the person argument that the handler already receives is enough to supply it. That is why I put the option here, in the step that hears the event, and not in the layout of the scenario.

I choose a public integer, RequiredPersons, beside the existing public flag, because that is how this step already exposes its configuration. Its default of zero has to mean today's behaviour: scenarios saved earlier know nothing of the field and will probably load it as zero. I therefore treat everything up to and including 1 as "the first start is enough", which also gives a negative number a harmless meaning. A plain counter of starts would be shorter, but it would let one busy character fill the quota alone, which defeats the lesson. I considered filtering by initiator or flags too, but that is a different question and would only blur this option.

To remember people I keep a private list and check Contains before adding. The numbers in a tutorial are tiny, so a linear search costs nothing worth caring about. Identity is whatever equality Person has, probably reference equality, which suits characters that live in the scene. The list needs the System.Collections.Generic import.

The list has to be emptied on every entry, since a scenario may come back to the same step and would otherwise inherit people from the previous visit. I clear it before base.OnEnter() and not after, because the base class probably attaches the handler during that call; clearing afterwards could throw away a start that arrives in between. That ordering relies on the base class only in the sense that it is safe either way.

Take the starts Anna, Anna, Boris. Under the present code the first one calls base.Finish() at once, whatever the author intended. With RequiredPersons at 2, the first start leaves one entry in the list and the step goes on waiting, the second finds Anna already there and the count stays at 1, and the third brings it to 2 and finishes. With RequiredPersons at 0 the helper returns true before touching the list, so the first start finishes the step exactly as it does now. If another start arrives after the quota is met while the handler is still attached, it calls base.Finish() again, just as every start does today.

One consequence belongs to the author: asking for more characters than the gym can hold at that point leaves the step waiting, and I say nothing clever about it in code because the step has no basis for picking a smaller number. The opening comment and the handler's summary both describe the old rule, so they have to change along with it. Tests should pin down the default of zero and the value 1 finishing on the first start, a repeated person not counting, the step finishing exactly when the last needed person starts, and a second entry beginning from an empty list.

@@ -1,10 +1,12 @@
 /*
- * Waits until a character starts an exercise and then finishes. On enter it can clear the duration
+ * Waits until a character starts an exercise and then finishes. With RequiredPersons above 1 it
+ * waits until that many different characters have started one. On enter it can clear the duration
  * labels of the three exercise selector slots, so the player does not see them. The finish comes
  * from a handler that the Subscribe and Unsubscribe overrides attach to and detach from the static
  * CharacterStartExerciseEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Logic.Persons;
@@ -25,8 +27,20 @@
 	{
 		public bool HideExerciseDurations;
 
+		/// <summary>
+		/// How many different characters must start an exercise before the step ends. With 0 or 1
+		/// the first start is enough.
+		/// </summary>
+		public int RequiredPersons;
+
+		// Characters counted since the step was last entered. Stays empty unless RequiredPersons is
+		// above 1.
+		private readonly List<Person> startedPersons = new List<Person>();
+
 		public override void OnEnter()
 		{
+			// Cleared before the base call, so that no start heard during it is lost.
+			this.startedPersons.Clear();
 			base.OnEnter();
 			// Clearing happens only once, on enter, and only when HideExerciseDurations is set. A
 			// panel created later keeps its durations.
@@ -55,12 +69,32 @@
 		}
 
 		/// <summary>
-		/// Every argument is ignored, so the first exercise start by any person on any equipment,
-		/// whatever its initiator or flags, ends the step.
+		/// Only the person matters, and only when RequiredPersons is above 1. Starts count on any
+		/// equipment, whatever their initiator or flags.
 		/// </summary>
 		private void OnCharacterStartExerciseEvent(Person person, Equipment equipment, Exercise exercise, ExerciseInitiator initiator, TimeSpan duration, ExerciseFlags flags, float speed)
 		{
-			base.Finish();
+			if (this.RegisterStart(person))
+			{
+				base.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Counts the person, once per visit to the step, and tells whether enough different
+		/// characters have started an exercise.
+		/// </summary>
+		private bool RegisterStart(Person person)
+		{
+			if (this.RequiredPersons <= 1)
+			{
+				return true;
+			}
+			if (!this.startedPersons.Contains(person))
+			{
+				this.startedPersons.Add(person);
+			}
+			return this.startedPersons.Count >= this.RequiredPersons;
 		}
 	}
 }
